Each conversion result item fetches its display texts when it is constructed. If the message language changes afterwards, its conversion state, default-setting and failure cause still show the old wording until the item is rebuilt. Every item also looks up the full set of messages, although it shows at most three of them.

Fetch the text from the message manager when a display property is read, so existing items follow the messages in force. Creating an item should need no messages at all. Codes keep their current messages, and missing or unregistered codes still give an empty string.

ConversionResultItem stores codes and offers three string properties that turn those codes into text. The text is not produced when a property is read. The constructor asks LanguageMessage.GetMessage for every known message and stores the returned strings in two instance dictionaries, and the getters only index into those. So the wording an item shows is decided when the item is created, before it has a conversion type or a failure cause.

That timing is the cause of the problem. An item is a record of codes, and the codes stay valid whatever language the user reads them in. The strings do not. Once they are copied into conversionContents and FailedCauseContents, nothing in the getters goes back to the message manager. I infer from the alias name LanguageMessage that the messages are language dependent. Whether the language can change while results are on screen still has to be checked in the program. The class should not rule it out either way.

The second cost is the amount of work per item. The constructor makes ten GetMessage calls for conversion codes and five for failure causes, fifteen in total, and it fills two dictionaries that belong to that one item. The conversion form creates an item per row, so a list of 200 parameters means 3000 message lookups and 400 dictionaries before anything is displayed. An item can show only three texts at most, one for each string property, and a blank item shows fewer.

The obvious smaller step is to make the two dictionaries static and leave the strings in them. I reject it because it makes the main problem worse. The texts would then be captured once for the whole process, on first use of the class, and even a newly built item would show old wording after a language change. It would also tie the type's initialisation to the message manager being ready, and a failure there would surface as a type initialiser error, which is unpleasant to diagnose.

Another option is to keep the instance tables and add a method that refreshes them. That leaves every owner of a result dictionary responsible for remembering to call it on each item, and it keeps the fifteen lookups. The relation that never changes is the one from code to message ID, so that is what the class should hold. The text belongs at the far end, when somebody asks for it.

So I keep two static read-only tables, ConversionMessageIds and FailedCauseMessageIds, whose values are the ID strings that the constructor passes to GetMessage today. They are plain literals, so initialising them touches nothing outside the class. A small private generic helper, GetDisplayText, takes a table and a code, returns String.Empty when the code is not registered, and otherwise calls LanguageMessage.GetMessage with the ID it found. The three getters become thin callers of it, and the rule for unregistered codes sits in one place.

Take an item with ConversionType 9. Today the constructor has already stored the text of MSG_02100_I006 under key 9, and strConversionType returns that stored string on every read. If the messages switch language after construction, the old string still comes back. With the new lines the getter finds MSG_02100_I006 under 9 and asks for its text at that moment, so a read after the switch gives the new wording. When no switch happens, both forms give the same text.

Now take ConversionType 5, which is not registered. Today ContainsKey answers false and the getter returns an empty string. In the new form TryGetValue answers false and GetDisplayText returns an empty string without reaching the message manager. The default-setting code behaves alike: DefaultSettingCondition 0 is no key in the table, so strDefaultConversion stays empty, as it is now.

A null ConversionType needs its own check. The present table is keyed by byte?, although a Dictionary refuses a null key, and that is why the getter tests for null before it calls ContainsKey. I key the new table by plain byte, which states that only real codes are registered. The getter returns an empty string for null and passes ConversionType.Value otherwise. DefaultSettingCondition is already handed over without a null test, and it fits a byte key directly.

The mapping itself must come across exactly. Codes 6 and 7 share MSG_02100_I007, and the numbering is irregular: 10 goes to I005, 9 to I006, 11 to I014 and 8 to I016. The failure causes are just as uneven, with OutOfRange on I010 and CannotTransfer on I008. I keep the entries in their present order so the pairs are easy to compare, and I keep the remarks about the shared message and about the five causes that have text.

One consequence is worth stating openly. If GetMessage fails for an ID, today that failure appears while the item is being constructed, even when the message would never be shown. Afterwards it appears when the property that needs the message is read. I think this is the better place, because a conversion can then run without messages, but how GetMessage treats an unknown ID should be checked. The reverse also holds: the messages must be available when the texts are displayed, which is probably already the case for any screen.

Reading a property now costs one dictionary lookup and one GetMessage call, where it used to cost dictionary access alone. A grid that repaints often will repeat that call. I expect GetMessage to be a cheap keyed lookup, since the present code calls it fifteen times per item without concern, so I add no store of texts on top. Such a store would bring back the stale wording this work is meant to remove.

Callers need no change. The parameterless constructor stays, and both the form and the conversion tests use only that to fill their dictionaries. The names and types of the three string properties stay as well. The two old dictionaries are private, so replacing them affects nobody outside the class. The constructor still sets its defaults, including the new Supplement that two of the getters read through. The comments at the top of the file describe per-instance tables built in the constructor, so they have to be reworded, and the class summary should say when the text is fetched.

Tests should pin down the mapping and the timing. For each registered conversion code and each of the five causes, the property should equal what GetMessage returns for the expected ID, with 6 and 7 giving the same text. Null, 5 and a default-setting code of 0 should give empty strings. If the message manager allows the language to be changed from a test, one more case should create an item, set its codes, switch, and expect the new wording from that same item. That last case is the one the present code cannot satisfy.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of converting one parameter and turns its codes into display text. The
- * constructor sets empty defaults and builds two per-instance lookup tables from message IDs
- * through MessageManager. strConversionType, strDefaultConversion and strFailedCause look codes up
- * in those tables and return an empty string when a code is not registered. The nested Supplement
+ * constructor only sets empty defaults. Two static tables map the codes to message IDs, and
+ * strConversionType, strDefaultConversion and strFailedCause fetch the text through MessageManager
+ * each time they are read, so the text follows the messages in force at that moment. They return
+ * an empty string when a code is not registered. The nested Supplement
  * class carries the failure cause and the default-setting code, and flags itself as initialized
  * once either is assigned.
  */
@@ -16,19 +17,51 @@
     /// <summary>
     /// 変換結果をまとめるクラス
     /// </summary>
+    /// <remarks>
+    /// An item stores codes only. The display texts are fetched when the str... properties are
+    /// read, so an item can be created before any message is available and never keeps old
+    /// wording.
+    /// </remarks>
     public class ConversionResultItem
     {
         #region 発生したイベント種類記載用ディクショナリ
 
         /// <summary>
-        /// 変換状態ディクショナリ
-        /// </summary>
-        private Dictionary<byte?, string> conversionContents;
-        /// <summary>
-        /// Both lookup tables are filled once per instance in the constructor and are not changed
-        /// afterwards in this class.
-        /// </summary>
-        private Dictionary<ConversionFailedCause, string> FailedCauseContents;
+        /// 変換状態コードとメッセージIDの対応表.
+        /// </summary>
+        /// <remarks>
+        /// Holds message IDs, not texts. Shared by all items and not changed after
+        /// initialization.
+        /// </remarks>
+        private static readonly Dictionary<byte, string> ConversionMessageIds = new Dictionary<byte, string>
+        {
+            { 1 , "MSG_02100_I001" },
+            { 2 , "MSG_02100_I002" },
+            { 3 , "MSG_02100_I003" },
+            { 4 , "MSG_02100_I004" },
+            { 10, "MSG_02100_I005" },
+            { 9 , "MSG_02100_I006" },
+            // Codes 6 and 7 share one message, so both show the same text.
+            { 6 , "MSG_02100_I007" },
+            { 7 , "MSG_02100_I007" },
+            { 11, "MSG_02100_I014" },
+            { 8 , "MSG_02100_I016" },
+        };
+
+        /// <summary>
+        /// 変換失敗原因とメッセージIDの対応表.
+        /// </summary>
+        /// <remarks>
+        /// Only these five causes have text; any other cause shows as empty.
+        /// </remarks>
+        private static readonly Dictionary<ConversionFailedCause, string> FailedCauseMessageIds = new Dictionary<ConversionFailedCause, string>
+        {
+            { ConversionFailedCause.OutOfRange              , "MSG_02100_I010" },
+            { ConversionFailedCause.CannotTransfer          , "MSG_02100_I008" },
+            { ConversionFailedCause.OutOfConditions         , "MSG_02100_I009" },
+            { ConversionFailedCause.ConversionConditionError, "MSG_02100_I013" },
+            { ConversionFailedCause.AddressNotFound         , "MSG_02100_I012" },
+        };
 
         #endregion
         
@@ -73,8 +106,8 @@
             get
             {
                 // A null type, or an unregistered code such as 5, yields an empty string.
-                if(this.ConversionType==null || !conversionContents.ContainsKey(this.ConversionType)) return String.Empty;
-                return conversionContents[this.ConversionType];
+                if (this.ConversionType == null) return String.Empty;
+                return GetDisplayText(ConversionMessageIds, this.ConversionType.Value);
             }
         }
 
@@ -87,8 +120,7 @@
             {
                 // The default-setting code is looked up in the same table as the conversion type,
                 // so it shares those codes. Its initial value 0 is not a key and shows as empty.
-                if (!conversionContents.ContainsKey(FailedCause.DefaultSettingCondition)) return String.Empty;
-                return conversionContents[FailedCause.DefaultSettingCondition];
+                return GetDisplayText(ConversionMessageIds, FailedCause.DefaultSettingCondition);
             }
         }
 
@@ -101,8 +133,7 @@
             {
                 // Reads through FailedCause, which the constructor always sets to a new
                 // Supplement.
-                if (!FailedCauseContents.ContainsKey(FailedCause.ConversionFailedCause)) return String.Empty;
-                return FailedCauseContents[FailedCause.ConversionFailedCause];
+                return GetDisplayText(FailedCauseMessageIds, FailedCause.ConversionFailedCause);
             }
         }
 
@@ -117,33 +148,24 @@
             BitPosition = null;
             FailedCause = new Supplement();
             motorParameterConversionFailedCause = MotorParameterConversionFailedCause.None;
-
-            #region コンテンツ登録処理
-
-            conversionContents = new Dictionary<byte?, string>();
-            conversionContents.Add(1 , LanguageMessage.GetMessage("MSG_02100_I001"));
-            conversionContents.Add(2 , LanguageMessage.GetMessage("MSG_02100_I002"));
-            conversionContents.Add(3 , LanguageMessage.GetMessage("MSG_02100_I003"));
-            conversionContents.Add(4 , LanguageMessage.GetMessage("MSG_02100_I004"));
-            conversionContents.Add(10, LanguageMessage.GetMessage("MSG_02100_I005"));
-            conversionContents.Add(9 , LanguageMessage.GetMessage("MSG_02100_I006"));
-            // Codes 6 and 7 share one message, so both show the same text.
-            conversionContents.Add(6 , LanguageMessage.GetMessage("MSG_02100_I007"));
-            conversionContents.Add(7 , LanguageMessage.GetMessage("MSG_02100_I007"));
-            conversionContents.Add(11, LanguageMessage.GetMessage("MSG_02100_I014"));
-            conversionContents.Add(8 , LanguageMessage.GetMessage("MSG_02100_I016"));
-
-            #endregion
-            #region 結果理由
-
-            FailedCauseContents = new Dictionary<ConversionFailedCause, string>();
-            // Only these five causes have text; any other cause shows as empty.
-            FailedCauseContents.Add(ConversionFailedCause.OutOfRange               , LanguageMessage.GetMessage("MSG_02100_I010"));
-            FailedCauseContents.Add(ConversionFailedCause.CannotTransfer            , LanguageMessage.GetMessage("MSG_02100_I008"));
-            FailedCauseContents.Add(ConversionFailedCause.OutOfConditions           , LanguageMessage.GetMessage("MSG_02100_I009"));
-            FailedCauseContents.Add(ConversionFailedCause.ConversionConditionError  , LanguageMessage.GetMessage("MSG_02100_I013"));
-            FailedCauseContents.Add(ConversionFailedCause.AddressNotFound           , LanguageMessage.GetMessage("MSG_02100_I012"));
-            #endregion
+        }
+
+        /// <summary>
+        /// 対応表からメッセージIDを引き、現在の表示文字列を返す.
+        /// </summary>
+        /// <typeparam name="TCode">Type of the code that the table is keyed by.</typeparam>
+        /// <param name="messageIds">Table from code to message ID.</param>
+        /// <param name="code">Code to show.</param>
+        /// <returns>
+        /// The text in force now, or an empty string when the code is not registered.
+        /// </returns>
+        private static string GetDisplayText<TCode>(Dictionary<TCode, string> messageIds, TCode code)
+        {
+            string messageId;
+            if (!messageIds.TryGetValue(code, out messageId)) return String.Empty;
+
+            // Fetched on every read on purpose: a stored text would outlive a language change.
+            return LanguageMessage.GetMessage(messageId);
         }
 
         /// <summary>
